While the fusion power monitor watches a reactor, it forgets what it is watching. It reports the small core diameter and pylon size whatever the reactor's size. The offset controls still move its height, so it can lose the reactor after a reload. Turning the block away leaves it linked to a reactor it no longer faces.

A monitoring block should report the size it linked at, ignore offset changes, and search again when rotated. If the core is gone, it should return to the guide for that size, with the offset kept within that pylon's range. Saves must stay compatible.

The monitor lives in two modes, a build guide and a link to a core, and the trouble is that it carries almost nothing from the first into the second. Once a core is found, mOperatingState becomes Monitoring and mCore is set, but the size at which the core was found is dropped. Everything that later needs the size has to guess, and the guess is always small.

That shows first in GetCoreDiameter and GetPylonSize. Their last line answers for Monitoring with FusionPowerCore.Size.Small. A monitor linked to a large reactor therefore claims the small diameter and the small pylon. The UI code prints both values from these methods, and the guide script uses them too, so I want the methods themselves to be right instead of teaching each caller about a special case.

The second symptom is what happens when a core is deleted. The monitor sets offset to 0 and goes to BuildGuideSmall. Take a medium reactor with an offset of 3 and a monitor at height 100, so that the core was found at 103. Today, after the core is deleted, the guide is small and the search runs at height 100. A player who rebuilds the same core in the same place gets no link until they set the height by hand again. With the size remembered, the state becomes BuildGuideMedium, the offset stays 3, the search stays at 103, and the rebuilt core is picked up.

The third symptom is quieter. Neither offset method checks for Monitoring, so IncreaseBuildGuideOffset and DecreaseBuildGuideOffset alter the offset of a linked block. Nothing happens at once, because a linked monitor does not search. But the offset is saved and the search height is mnY + offset. With the same block, one decrease turns 3 into 2, and after a reload the search looks at 102 instead of 103. If no core cube is there, the saved monitoring state is thrown away. While monitoring, the offset is really the height of the core, so it has to hold still.

The last one is rotation. OnUpdateRotation recomputes mForwards and flags the guide dirty, but leaves mLinkState alone. A linked block that is turned around stays Linked and goes on showing a reactor behind its back. After a reload it would search along the new direction and probably lose that reactor, so the behaviour depends on whether the world has been reloaded, which is hard to defend.

All four come from the same gap, so I treat them together: the monitor should know which reactor it holds, by size, height and direction. The centre is a private nullable size, set when the link is made and cleared when the monitor goes back to a guide. Null means that no core has been found since the block was created, loaded or last sent back to a guide. That case has to stay distinct from a known small reactor, because the two call for different fall-backs.

The search already tells me the size. It runs over coreSize from 0 to 2, and the value at which a core turns up names the size whose position matched. I pass that value along with the core. The alternative would be to ask the core itself, but I have no member of it to rely on here, and the position is what the guide asks the player to build to anyway. The other candidate, the guide size chosen at the moment of linking, is weaker, since the search tries every size whichever guide is selected.

This inference has one assumption that still has to be checked in the game: that only the centre of a reactor carries the FusionReactor cube type. If the surrounding cubes carried it as well, the first matching pass could win for a bigger reactor and the size would read small, which is the present answer. So a wrong assumption costs the improvement, not existing behaviour. A core standing at another size's distance would likewise be reported as that other size.

For rotation I only set mLinkState to ReacquiringLink and leave mCore in place. The next LowFrequencyUpdate then searches along the new direction and either links to what it finds or goes back to the guide. Clearing mCore straight away looks tidier, but the monitor window calls Ignite through mCore, and the state is still Monitoring until the search has decided. For the same reason the way back to the guide changes the state before it clears the core. Finding a different reactor in the new direction is a perfectly good outcome.

Keeping the offset needs one precaution. A player can have a large guide raised well up and still link to a small core at that height. When that core goes, the small guide cannot hold the large guide's offset. The return path therefore picks the guide state first and then clamps the offset to half of that size's pylon. With a medium pylon of 9 the range is -4 to 4, so an offset of 6 becomes 4 while 3 stays 3. The offset controls share the clamp, so the limits are stated once.

I leave the saved data alone. Write stores the state and the offset, and adding the size would alter a format that existing worlds depend on. It is not needed either: after loading, a monitoring block links again and learns the size in the same step. Until that happens it reports small, and if it finds no core it goes to the small guide with offset 0, both exactly as today. That is the case the null size stands for.

The link states shown to the player stay as they are on the existing paths. A deleted core still sets Delinked, and a search that finds nothing still leaves mLinkState untouched, so a block that was turned away goes on showing ReacquiringLink next to its guide. The three statements that flag the guide dirty, request a save and request a network update recur in every transition, and with the transitions drawn together they fit in one small helper. For linking, the update is now requested after the core and link state are set instead of before, which is the safer order.

A test should link a monitor at each of the three sizes and check that both size methods agree with FusionPowerCore.GetDiameter and FusionPowerPylon.GetPylonSize for that size. It should then flag the core mbDelete and expect the matching guide, the kept offset, a null mCore and Delinked. Linking a small core from an offset beyond the small pylon's range should end at the limit.

Two more cases deserve pinning down. Both offset methods must leave a monitoring block's offset unchanged, while at the limit of a guide they still flag it dirty. And rotating a linked block must lead to a fresh search: a link if a core lies ahead, the remembered guide if none does, and no decision at all while the segment ahead is not loaded. A block read from saved data as Monitoring with no core in reach should still end at the small guide with offset 0.

@@ -4,7 +4,9 @@
  * is shifted by the offset methods within half a pylon's height; each change sets mbGuideDirty and
  * asks for a save and a network update. While not linked, LowFrequencyUpdate looks along the
  * block's facing direction for a core cube at each size's distance and links to the first one it
- * finds. A deleted core sends the monitor back to the small guide.
+ * finds, remembering the size it was found at. While linked, the guide controls do nothing and
+ * turning the block starts a new search. Once the core is deleted or no longer in front of the
+ * block, the monitor goes back to the guide for the remembered size and keeps its offset.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The three guide states also tell GetCoreDiameter and GetPylonSize which size to use;
-    /// Monitoring falls back to small in both.
+    /// Monitoring uses the size of the linked reactor, or small before a core has been found.
     /// </summary>
     public enum OperatingState
     {
@@ -31,6 +33,12 @@
     public FusionPowerCore mCore;
     public int offset;
 
+    /// <summary>
+    /// Size of the monitored reactor, taken from the distance at which its core was found. Null
+    /// while showing a build guide, and after loading until the core has been found again.
+    /// </summary>
+    private FusionPowerCore.Size? mMonitoredSize;
+
     public bool mbGuideDirty;
 
     /// <summary>
@@ -77,6 +85,11 @@
         mForwards = rotationQuaternion*Vector3.forward;
         mForwards.Normalize();
         this.mbGuideDirty = true;
+
+        // The linked core may no longer be in front of the block, so LowFrequencyUpdate has to
+        // search again. mCore stays set until that search has decided.
+        if (mOperatingState == OperatingState.Monitoring)
+            this.mLinkState = MBMState.ReacquiringLink;
     }
 
     public void SwitchBuildGuideSize()
@@ -94,69 +107,84 @@
             mOperatingState = OperatingState.BuildGuideSmall;
 
         offset = 0;
+        MarkGuideChanged();
+    }
+
+    public int GetCoreDiameter()
+    {
+        if (mOperatingState == OperatingState.BuildGuideSmall)
+        {
+            return FusionPowerCore.GetDiameter(FusionPowerCore.Size.Small);
+        }
+        else if (mOperatingState == OperatingState.BuildGuideMedium)
+        {
+            return FusionPowerCore.GetDiameter(FusionPowerCore.Size.Medium);
+        }
+        else if (mOperatingState == OperatingState.BuildGuideLarge)
+        {
+            return FusionPowerCore.GetDiameter(FusionPowerCore.Size.Large);
+        }
+        return FusionPowerCore.GetDiameter(mMonitoredSize.GetValueOrDefault(FusionPowerCore.Size.Small));
+    }
+
+    public int GetPylonSize()
+    {
+        if (mOperatingState == OperatingState.BuildGuideSmall)
+        {
+            return FusionPowerPylon.GetPylonSize(FusionPowerCore.Size.Small);
+        }
+        else if (mOperatingState == OperatingState.BuildGuideMedium)
+        {
+            return FusionPowerPylon.GetPylonSize(FusionPowerCore.Size.Medium);
+        }
+        else if (mOperatingState == OperatingState.BuildGuideLarge)
+        {
+            return FusionPowerPylon.GetPylonSize(FusionPowerCore.Size.Large);
+        }
+        return FusionPowerPylon.GetPylonSize(mMonitoredSize.GetValueOrDefault(FusionPowerCore.Size.Small));
+    }
+
+    public void IncreaseBuildGuideOffset()
+    {
+        ShiftBuildGuide(1);
+    }
+
+    public void DecreaseBuildGuideOffset()
+    {
+        ShiftBuildGuide(-1);
+    }
+
+    private void ShiftBuildGuide(int step)
+    {
+        // While monitoring, the offset is the height of the linked core and must not move.
+        if (mOperatingState == OperatingState.Monitoring)
+            return;
+
+        // The guide is still flagged dirty when the offset is already at the limit.
+        offset = ClampToPylon(offset + step);
+        MarkGuideChanged();
+    }
+
+    /// <summary>
+    /// Limits an offset to plus or minus pylonSize/2 for the current size, e.g. a medium pylon of
+    /// 9 gives -4..4.
+    /// </summary>
+    private int ClampToPylon(int value)
+    {
+        int halfPylonSize = GetPylonSize()/2;
+        return Mathf.Clamp(value, -halfPylonSize, halfPylonSize);
+    }
+
+    /// <summary>
+    /// Has the guide redrawn and the new state saved and sent over the network.
+    /// </summary>
+    private void MarkGuideChanged()
+    {
         this.mbGuideDirty = true;
         MarkDirtyDelayed();
         this.RequestImmediateNetworkUpdate();
     }
 
-    public int GetCoreDiameter()
-    {
-        if (mOperatingState == OperatingState.BuildGuideSmall)
-        {
-            return FusionPowerCore.GetDiameter(FusionPowerCore.Size.Small);
-        }
-        else if (mOperatingState == OperatingState.BuildGuideMedium)
-        {
-            return FusionPowerCore.GetDiameter(FusionPowerCore.Size.Medium);
-        }
-        else if (mOperatingState == OperatingState.BuildGuideLarge)
-        {
-            return FusionPowerCore.GetDiameter(FusionPowerCore.Size.Large);
-        }
-        return FusionPowerCore.GetDiameter(FusionPowerCore.Size.Small);
-    }
-
-    public int GetPylonSize()
-    {
-        if (mOperatingState == OperatingState.BuildGuideSmall)
-        {
-            return FusionPowerPylon.GetPylonSize(FusionPowerCore.Size.Small);
-        }
-        else if (mOperatingState == OperatingState.BuildGuideMedium)
-        {
-            return FusionPowerPylon.GetPylonSize(FusionPowerCore.Size.Medium);
-        }
-        else if (mOperatingState == OperatingState.BuildGuideLarge)
-        {
-            return FusionPowerPylon.GetPylonSize(FusionPowerCore.Size.Large);
-        }
-        return FusionPowerPylon.GetPylonSize(FusionPowerCore.Size.Small);
-    }
-
-    public void IncreaseBuildGuideOffset()
-    {
-        // Offset is clamped to plus or minus pylonSize/2, e.g. a medium pylon of 9 gives -4..4;
-        // the guide is still flagged dirty when the offset is already at the limit.
-        int halfPylonSize = GetPylonSize()/2;
-        if (offset < halfPylonSize)
-            ++offset;
-
-        this.mbGuideDirty = true;
-        MarkDirtyDelayed();
-        this.RequestImmediateNetworkUpdate();
-    }
-
-    public void DecreaseBuildGuideOffset()
-    {
-        int halfPylonSize = GetPylonSize() / 2;
-        if (offset > -halfPylonSize)
-            --offset;
-
-        this.mbGuideDirty = true;
-        MarkDirtyDelayed();
-        this.RequestImmediateNetworkUpdate();
-    }
-
     public override void LowFrequencyUpdate()
     {
         // A linked monitor does no searching; only the deleted-core check below runs.
@@ -166,7 +194,8 @@
         else
         {
             // Probe height is the monitor's Y plus the guide offset, so the block only finds a
-            // core level with that offset.
+            // core level with that offset. This is why the offset is held still while monitoring:
+            // the search after a reload has to look at the same height again.
             long pylonCenter = mnY + offset;
             for (int coreSize = 0; coreSize < 3; coreSize++)
             {
@@ -189,38 +218,65 @@
                     FusionPowerCore core = s.FetchEntity(eSegmentEntity.FusionPowerCore, x, pylonCenter, z) as FusionPowerCore;
                     if (core != null)
                     {
-                        mOperatingState = OperatingState.Monitoring;
-                        this.mbGuideDirty = true;
-                        MarkDirtyDelayed();
-                        this.RequestImmediateNetworkUpdate();
-                        mCore = core;
-                        mLinkState = MBMState.Linked;
+                        LinkToReactor(core, (FusionPowerCore.Size) coreSize);
                         return;
                     }
                 }
             }
-            // A monitoring state that found no core at all falls back to the small build guide.
+            // A monitoring state that found no core at all goes back to a build guide.
             if (mOperatingState == OperatingState.Monitoring)
-            {
-                offset = 0;
-                mOperatingState = OperatingState.BuildGuideSmall;
-                this.mbGuideDirty = true;
-                MarkDirtyDelayed();
-                this.RequestImmediateNetworkUpdate();
-            }
-        }
-        // Runs every tick, linked or not; a core flagged mbDelete drops the link and resets the
-        // guide to small with zero offset.
+                ReturnToBuildGuide();
+        }
+        // Runs every tick, linked or not; a core flagged mbDelete drops the link and brings the
+        // build guide back.
         if (this.mLinkState == MBMState.Linked && this.mCore != null && this.mCore.mbDelete)
         {
             this.mLinkState = MBMState.Delinked;
-            this.mCore = null;
+            ReturnToBuildGuide();
+        }
+    }
+
+    private void LinkToReactor(FusionPowerCore core, FusionPowerCore.Size size)
+    {
+        mCore = core;
+        mMonitoredSize = size;
+        mLinkState = MBMState.Linked;
+        mOperatingState = OperatingState.Monitoring;
+        MarkGuideChanged();
+    }
+
+    /// <summary>
+    /// Leaves monitoring for the guide of the reactor that was monitored, so that it can be
+    /// rebuilt at the same height. Without a known size, as after loading, the guide is small
+    /// with zero offset. The link state is left to the caller.
+    /// </summary>
+    private void ReturnToBuildGuide()
+    {
+        if (mMonitoredSize.HasValue)
+        {
+            // The state comes first because the clamp depends on its pylon size; the core may
+            // have been found with the guide of a larger reactor.
+            mOperatingState = GetGuideState(mMonitoredSize.Value);
+            offset = ClampToPylon(offset);
+        }
+        else
+        {
+            mOperatingState = OperatingState.BuildGuideSmall;
             offset = 0;
-            mOperatingState = OperatingState.BuildGuideSmall;
-            this.mbGuideDirty = true;
-            MarkDirtyDelayed();
-            this.RequestImmediateNetworkUpdate();
-        }
+        }
+
+        mMonitoredSize = null;
+        mCore = null;
+        MarkGuideChanged();
+    }
+
+    private static OperatingState GetGuideState(FusionPowerCore.Size size)
+    {
+        if (size == FusionPowerCore.Size.Medium)
+            return OperatingState.BuildGuideMedium;
+        if (size == FusionPowerCore.Size.Large)
+            return OperatingState.BuildGuideLarge;
+        return OperatingState.BuildGuideSmall;
     }
 
     public override void UnitySuspended()
@@ -240,7 +296,7 @@
     /// <summary>
     /// Only the state and offset are saved. Read marks the guide dirty, and LowFrequencyUpdate
     /// rebuilds the link, dropping a saved Monitoring state back to the small guide if no core is
-    /// found.
+    /// found. The size of a monitored reactor is not saved; it is learned again with the link.
     /// </summary>
     public override void Write(BinaryWriter writer)
     {
